On the page where a user picks which data to delete, every tap on an option opens another copy of its selection screen. Two quick taps leave two pages stacked, and tapping two options in a row stacks two different ones. The user then has to go back through screens they never meant to open, and the page gives no sign that a tap was accepted. Only one selection screen should open at a time. While it opens, the options should look inactive and a busy sign should show. Coming back, every option must work again.

Each of the three options on this page has a tap handler that does one thing: it awaits Navigation.PushAsync with a freshly constructed target screen. Nothing in the handler knows whether an earlier tap is still being served. The comment above the options says as much, noting that repeated taps can stack several pages. The await only holds up the rest of its own handler, and there is no rest, so it does nothing to stop a second handler from starting while the first push is under way.

Take two quick taps on the events option. Today the first tap constructs a DeleteEventSelectScreen and starts a push, and if the second tap lands before the new page covers this one, it constructs another and pushes that too. The stack then holds this page and two event screens, so the user must go back twice. A tap on events followed at once by a tap on communities is worse in a way, because the community screen ends up on top of an event screen nobody looked at. For pages whose purpose is deleting data, that is a confusing place to leave someone.

The second gap is feedback. The class already has an ActivityIndicator field named indicator, but it is only created where it is declared, and the content stack that holds the caption and btnMenu does not include it. It looks like the intended busy sign that never got wired up. If I start ignoring taps without showing anything, a slow push would feel like a dead page, so the guard and the visible state belong together. I want one method that flips the whole state, so the flag, the dimming and the indicator cannot drift apart.

The shape I settle on is a single OpenSelectionScreen method that all three handlers await. It returns at once when isOpening is set; otherwise it marks the page as opening, pushes the screen and clears the state in a finally block. One flag for the page, not one per option, is what covers the events-then-communities case. A plain bool is enough, because taps arrive on the UI thread and there is no await between the check and the assignment.

The method takes a factory and not a finished page. If the handlers passed new DeleteEventSelectScreen() directly, an ignored tap would still run that constructor, along with whatever it probably sets up, only to throw the result away. With a lambda, the target is built only when the tap is accepted. The construction also falls inside the try, so a constructor that throws cannot leave the page stuck in its opening state. The account screen keeps its null argument exactly as it is passed today.

I consider clearing the flag when this page appears again, which sounds natural, but it has a bad failure mode. If the push throws, this page never goes away and so would probably never get a fresh appearing event, and all three options would stay dead. The finally block covers success and failure alike, and the exception still travels to the handler as it does now. The price is that I rely on the task from PushAsync finishing once the new page is in place. That is how it probably behaves with the default animation, but it is worth checking on each platform.

For the look, I considered setting IsEnabled to false on the button column. I would rather not, since how that reaches the views made by ViewUtil.CreateOptionButton, and what it does to their colours, depends on how they are built. Lowering Opacity to 0.5 on the column works for any view and goes back to 1 cleanly. The flag does the actual blocking, so the dimming is only a signal. This does mean btnMenu has to become a field, because the state method runs long after the constructor has finished.

The indicator goes last in the content stack, after btnMenu, so showing it does not push the caption or the buttons down under the user's finger. It has to start with IsVisible false, otherwise it could reserve space under the buttons while idle. One limit I accept is that the target's constructor runs synchronously right after the state is switched on, so the indicator probably only gets drawn once that constructor is done and the push is running. Yielding first might help, but it would open a moment in which the user could leave this page before the push starts.

With the new lines, the same double tap on events goes like this: the first tap sets isOpening to true, dims the column to 0.5 and starts the push; the second finds isOpening true and returns without building anything. The stack holds this page and one event screen, and one step back is enough. When the push finishes, isOpening is false, the opacity is 1 and the indicator is hidden, so the user comes back to a page that accepts the next tap on any option.

A test should pin down that two overlapping taps, on the same option and on two different ones, yield one pushed page, and that the second factory is never called. It should also check that an option opens its screen again after returning, and that a throwing factory leaves the options usable. UserProfile creates this page with new Views.DeleteProfileScreen(this.user), and the constructor's signature does not change, so that call needs nothing. The new signatures need Func and Task, so I import System and System.Threading.Tasks explicitly; that is harmless even if the project already brings them in globally.

@@ -3,8 +3,11 @@
  * account. A header from NavigationUtil and a caption sit above three option buttons made by
  * ViewUtil.CreateOptionButton. When tapped, each button pushes its own selection screen onto this
  * page's navigation stack. All layout is built in the constructor, and the caption and buttons sit
- * in a scroll view below the header.
+ * in a scroll view below the header. While a selection screen is opening, the options are dimmed,
+ * further taps are ignored and a busy indicator shows under the buttons.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using rallavio.Util;
 
@@ -14,7 +17,17 @@
     {
         StackLayout stl1;
         StackLayout navigationLayout;
-        ActivityIndicator indicator = new ActivityIndicator();
+        StackLayout btnMenu;
+
+        // Hidden while idle, so that it takes no space under the buttons.
+        ActivityIndicator indicator = new ActivityIndicator
+        {
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.Center
+        };
+
+        // True from an accepted tap on an option until the push of its screen has ended.
+        bool isOpening = false;
 
         public DeleteProfileScreen(SessionUser user)
         {
@@ -29,13 +42,13 @@
             Label label = LabelUtil.createLabel(MessageUtil.getValue("label.delete.typeofdata"), Microsoft.Maui.Font.SystemFontOfSize(AppUtil.FontSize14), Color.FromRgb(87, 86, 86), Colors.Transparent);
 
             // Each option takes a colour, a title, a short info text, an async tap handler and an
-            // icon file; every tap pushes a new instance of the target screen, so repeated taps
-            // can stack several pages.
+            // icon file. The handlers all go through OpenSelectionScreen, which lets only one
+            // target screen open at a time and builds it only when the tap is accepted.
             Microsoft.Maui.Controls.View optionEvents = ViewUtil.CreateOptionButton(Configuration.PRIMARY_APP_COLOR, MessageUtil.getValue("label.event"),
                                                                                     MessageUtil.getValue("label.delete-options-info.event"),
                                                                                     async delegate
                                                                                     {
-                                                                                        await Navigation.PushAsync(new DeleteEventSelectScreen());
+                                                                                        await OpenSelectionScreen(() => new DeleteEventSelectScreen());
                                                                                     },
                                                                                     "calendar_icon.png");
 
@@ -43,7 +56,7 @@
                                                                                MessageUtil.getValue("label.delete-options-info.community"),
                                                                    async delegate
                                                                    {
-                                                                       await Navigation.PushAsync(new DeleteCommunitySelectScreen());
+                                                                       await OpenSelectionScreen(() => new DeleteCommunitySelectScreen());
                                                                    },
                                                                    "community.png");
 
@@ -51,14 +64,14 @@
                                                                               MessageUtil.getValue("label.delete-options-info.evneza"),
                                                                   async delegate
                                                                   {
-                                                                      await Navigation.PushAsync(new DeleteEvneZaAccountScreen(null));
+                                                                      await OpenSelectionScreen(() => new DeleteEvneZaAccountScreen(null));
                                                                   },
                                                                   "myevneza_active.png");
 
 
             // The three options are stacked in the order events, communities, account, with a
             // spacing of 1 between them.
-            StackLayout btnMenu = new StackLayout
+            btnMenu = new StackLayout
             {
                 Spacing = 1,
                 Children = { optionEvents, optionCommunities, optionEvnezaAccount }
@@ -73,7 +86,9 @@
                 Padding = new Thickness(00, 5, 0, 0),
                 Orientation = StackOrientation.Vertical,
                 Spacing = 5,
-                Children = { new ContentView { Padding = new Thickness(AppUtil.LEFT_MARGIN_1), Content = label }, btnMenu }
+                // The indicator comes last, so that showing it moves neither the caption nor the
+                // buttons.
+                Children = { new ContentView { Padding = new Thickness(AppUtil.LEFT_MARGIN_1), Content = label }, btnMenu, indicator }
             };
 
             // StartAndExpand aligns the scroll view to the top of its parent and lets it take the
@@ -93,5 +108,35 @@
             // including over the header above it.
             iscr.IsClippedToBounds = true;
         }
+
+        // Builds the target screen and pushes it onto the navigation stack. A tap that arrives
+        // while another screen is still opening is ignored, whichever option it came from.
+        private async Task OpenSelectionScreen(Func<Microsoft.Maui.Controls.Page> createScreen)
+        {
+            if (isOpening)
+            {
+                return;
+            }
+
+            SetOpening(true);
+            try
+            {
+                await Navigation.PushAsync(createScreen());
+            }
+            finally
+            {
+                // Also runs when the push fails, so the options never stay blocked.
+                SetOpening(false);
+            }
+        }
+
+        // Switches the guard and everything the user sees of it together.
+        private void SetOpening(bool opening)
+        {
+            isOpening = opening;
+            btnMenu.Opacity = opening ? 0.5 : 1;
+            indicator.IsVisible = opening;
+            indicator.IsRunning = opening;
+        }
     }
 }
